The test host does not clean up reliably. When it is disposed, any model the test left open stays open in Revit, so deleting the temporary folder can fail. That failure then hides the test's own error and leaves the folder behind. A host whose constructor fails, or that fails inside `Opened` while opening or applying settings, is never disposed. The shared ProgramData path also keeps pointing into a deleted folder after every host. Cleanup should happen on every path, with open models closed first, so one test's leftovers never affect the next.

Today the host's lifetime works like this. The constructor creates a fresh `welvodor-<guid>` folder under the temp path and points the static `Win32Util.ProgramDataProductFolder` into it. It then copies `sample.rvt` there as `model.rvt`. `Open` opens that copy through `Revit.OpenDocumentFile` or `Revit.NewProjectDocument` and loads the plug-in on it. `Dispose` does one thing: a recursive `Directory.Delete(Folder, true)`. Nothing closes the document, and nothing puts the static path back.

The first weakness is in `Dispose`. Most tests follow the pattern `using (var host = new TestHost())` with `host.Open()` inside, or they go through `Opened`. Many of them end with the model still open. `Reopen` closes `Doc`, but it opens it again straight away. So when `Dispose` runs, `model.rvt` is usually still held by the Revit application object. It may have side files next to it too, like the `.bvl` file one document test compares. A file that Revit still holds probably cannot be deleted, and then `Directory.Delete` throws an `IOException`. Inside a `using` block, an exception from `Dispose` replaces any exception the test body threw. So a failing assertion can be reported as a file-in-use error, and the folder stays in the temp directory.

The second weakness is the constructor. If `File.Copy` throws, for example because `sample.rvt` was not deployed next to the test assembly, the folder already exists. The static path has also already been changed. No caller ever gets an object to dispose, so both leak. `Opened` has the same gap one level up. It builds the host, calls `Open`, and applies each `KEY=VALUE` setting. If any of those steps throws, the host never reaches the caller's `using`. The document stays open, the plug-in stays initialised, and the folder is never removed.

The third weakness is the static ProgramData path itself. The comment in the constructor explains why parallelization is switched off: each host re-points the path at its own folder. After `Dispose`, though, the path still names a folder that no longer exists. Any code that runs between tests and touches settings without building a new host would write into, or fail on, a deleted location.

So every exit path should end in the same place. Documents opened in this host's Revit application get closed without saving. The static path gets its earlier value back. The folder goes away if it still exists.

For closing, I take every document currently in `Revit.Documents` and close it with `Close(false)`. That is the same call `Reopen` already uses, and it keeps the "unsaved changes are dropped" behaviour the tests rely on. I considered closing only `Doc`. But `Doc` is just the last document `Open` opened. `Open` can be called more than once, and a test can also open other documents itself, such as the `other.rvt` case. Tracking validity of one field would also mean `Dispose` has to know whether the test already closed it. Walking the application's own document set avoids both problems. When nothing is open, the loop does nothing. That covers the document test that already asserts `Assert.Empty(host.Revit.Documents)` inside its `using`: that assertion still sees what it sees today, because the closing happens only in `Dispose`. The set is copied with `Cast<Document>().ToList()` before closing, since closing a document probably changes the live set.

The closing runs inside a `try` whose `finally` does the folder removal. That way, a document that refuses to close still lets the static path be restored and the deletion be attempted.

For the static path, the constructor reads `Win32Util.ProgramDataProductFolder` before overwriting it and keeps that value in a private readonly field. Cleanup writes it back. For the first host in a run, that is the product's normal folder. For later hosts it is whatever the previous host restored. Tests run one host at a time, so this forms a simple stack of depth one. The constructor comment needs a small correction to mention the restore. The claim there about settings going away with the folder stays true.

The restore and the deletion go into one private helper. The constructor's failure path and `Dispose` share it, so the two cannot drift apart. The helper only deletes when `Directory.Exists(Folder)` is true, for two reasons. A test might remove the folder itself. And disposing twice, which `Opened`'s failure path plus a stray `using` could cause, should not turn into a `DirectoryNotFoundException`.

In the constructor, everything after `Directory.CreateDirectory` goes into a `try`. The `catch` calls the helper and rethrows, so the original exception still reaches xUnit unchanged. `ModelPath` stays readonly; assigning it inside a `try` in the constructor is still allowed. In `Opened`, the open and the settings loop go into a `try` whose `catch` disposes the host and rethrows. A successful call still returns the same opened host with the same settings saved. So `PageSetupTests`' `TestHost.Opened("WhatToPlot=1", "AddViewsForSheets=0", "OpenInViewer=0")` behaves exactly as before.

Two examples. First, a test calls `host.Open()` and then fails an `Assert.Equal`. Today `Dispose` probably throws an `IOException` on `model.rvt`, xUnit reports that instead of the assertion, and the folder stays. After the change, the model is closed and `Win32Util.ProgramDataProductFolder` is reset to its earlier value. The folder is deleted, and the reported failure is the assertion. Second, a call `TestHost.Opened("WhatToPlot")` with no `=` throws an `IndexOutOfRangeException` from the split. Today that leaves the model open and the folder and static path orphaned. After the change, the same exception surfaces, but only after the host has closed its model and removed its folder.

Public names stay as they are: `Folder`, `Revit`, `ModelPath`, `Plugin`, `Doc`, `Open`, `Reopen`, `Opened`, `Dispose`. So every existing caller compiles and behaves the same on the success path. A test worth adding would open the model, dispose the host, and check three things: `Directory.Exists(host.Folder)` is false, `host.Revit.Documents` is empty, and the static ProgramData path equals its value from before the host was created. A second test would point the host at a missing sample and check that no `welvodor-` folder is left behind.

@@ -23,18 +23,29 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "welvodor-" + Guid.NewGuid().ToString("N"));
         public readonly Autodesk.Revit.ApplicationServices.Application Revit = new Autodesk.Revit.ApplicationServices.Application();
         public readonly string ModelPath;
+        private readonly string previousProgramData;
         public RevitPlugin Plugin;
         public Document Doc;
 
         public TestHost()
         {
+            previousProgramData = Win32Util.ProgramDataProductFolder;
             Directory.CreateDirectory(Folder);
-            // A static path, so every host re-points it at its own folder and the settings it
-            // saves are removed with that folder. That is why test parallelization is switched off
-            // for the whole assembly.
-            Win32Util.ProgramDataProductFolder = Path.Combine(Folder, "ProgramData");
-            ModelPath = Path.Combine(Folder, "model.rvt");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.rvt"), ModelPath);
+            try
+            {
+                // A static path, so every host re-points it at its own folder, puts the old value
+                // back when it is done, and the settings it saves are removed with that folder.
+                // That is why test parallelization is switched off for the whole assembly.
+                Win32Util.ProgramDataProductFolder = Path.Combine(Folder, "ProgramData");
+                ModelPath = Path.Combine(Folder, "model.rvt");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.rvt"), ModelPath);
+            }
+            catch
+            {
+                // Nobody gets a host to dispose when the constructor throws, so clean up here.
+                RemoveFolder();
+                throw;
+            }
         }
 
         public RevitNativeDoc Open(bool asNew = false)
@@ -73,9 +84,18 @@
         public static TestHost Opened(params string[] settings)
         {
             var host = new TestHost();
-            host.Open();
-            foreach (string setting in settings)
-                host.Setting(setting.Split('=')[0], setting.Split('=')[1]);
+            try
+            {
+                host.Open();
+                foreach (string setting in settings)
+                    host.Setting(setting.Split('=')[0], setting.Split('=')[1]);
+            }
+            catch
+            {
+                // The caller never receives the host, so its using block cannot dispose it.
+                host.Dispose();
+                throw;
+            }
             return host;
         }
 
@@ -118,8 +138,26 @@
 
         public void Dispose()
         {
-            // Recursive, so the model copy and the ProgramData folder go too.
-            Directory.Delete(Folder, true);
+            try
+            {
+                // A model left open keeps its files in use, so close every document first, without
+                // saving, the same way Reopen does. Copied first, as closing changes the set.
+                foreach (Document open in Revit.Documents.Cast<Document>().ToList())
+                    open.Close(false);
+            }
+            finally
+            {
+                RemoveFolder();
+            }
+        }
+
+        private void RemoveFolder()
+        {
+            Win32Util.ProgramDataProductFolder = previousProgramData;
+            // Recursive, so the model copy and the ProgramData folder go too. The check keeps a
+            // second Dispose, or a folder a test removed itself, from throwing.
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 }
